Re-triggering this scale tween misbehaves today. Every message schedules its own delayed run, and nothing cancels an earlier one. Two messages close together therefore send _StartAct and _CompleteAct twice, and two sets of move and scale tweens fight over the same transforms. Destroying the component also leaves the pending run and the completion call alive, so they can still touch its targets.

A new message should restart the effect cleanly. Only the latest run plays and reports completion, and it continues from wherever the objects are. Destroying the component should stop everything it scheduled.

Today OnReceive calls DOVirtual.DelayedCall(_Delay, Play) and throws the returned tween away. Play sends _StartAct and starts a DOMove and a DOScale for every object. It then schedules a second, independent DelayedCall that sends _CompleteAct after _Sec. None of these tweens is kept anywhere, so the component has no handle to cancel, restart or clean up a run. The existing comment in OnReceive already admits this: two messages within _Delay play the whole sequence twice.

Here is the double play with concrete values. Take a Left pivot, a sprite width of 2, a scale going from 1 to 3, _Sec of 1, _Delay of 1, and messages at t=0 and t=0.2. Play runs at t=1 and again at t=1.2. The second Play reads the half-finished scale, starts a second pair of tweens on the same transform and sends _StartAct again. With a linear ease the scale is 1.4 at that point, and the position is p+0.4. The second run works out a delta of 1.6 and a shift of 1.6, which again aims at p+2. For a linear ease both tween pairs at least agree on the end state. With any other ease they write different values every frame until the older pair ends. _CompleteAct then fires twice, at t=2 and at t=2.2, so a listener that counts completions or chains further actions runs twice.

Destruction is the other gap. If the component or its scene goes away while the delay is pending, Play still runs later against _Target. The completion call still fires as well, because DOTween keeps virtual delayed calls alive on its own.

I want one handle per stage. One handle is the pending delay, and the other is the running sequence. Every new message drops both before it schedules anything. Grouping the tweens of one run into a DOTween Sequence fits naturally. The per-object move and scale tweens are joined at position 0. The completion becomes a callback inserted at _Sec in that same sequence. Killing the sequence then stops the movement and drops the completion in one call, with nothing left over. I considered keeping a plain list of tweens plus the separate completion DelayedCall. That means three kinds of things to track and kill, and the completion would still run on a different clock from the tweens.

That clock point is the one behaviour change a caller could notice beyond the restart itself. DOVirtual.DelayedCall ignores the time scale by default, but the move and scale tweens do not. Today, under a slowed time scale, _CompleteAct can fire before the objects have finished scaling. Inside the sequence, the completion follows the same time as the tweens. It arrives exactly when they end. At a normal time scale nothing changes: a single message still gives _StartAct after _Delay and _CompleteAct _Sec later. I use InsertCallback at _Sec rather than OnComplete so the sequence lasts _Sec even when every target is empty or null. That keeps the timing a target-less configuration has today. The delay stays a DOVirtual.DelayedCall, so its timing is unchanged.

Killing a run without completing it is deliberate. The objects stay where the stopped tweens left them. The new Play then measures the change from that scale and moves from that position. For a Left pivot with width 2, stopped at scale 2 and position p+1, a new run to scale 3 gives a delta of 1 and a shift of 1, so it ends at p+2. That matches where an uninterrupted run would have ended. Move and scale share one ease and one duration, so the pivoted edge stayed fixed at every intermediate point. Restarting from there keeps it fixed. Completing the old sequence on kill would instead snap the objects to the end and send a _CompleteAct for a run that was superseded, which is the duplication I am removing. I will extend the comment in Scale to say this, because it now explains why restarting mid-tween is safe.

The references need some care. After the delay fires, DOTween auto-kills it, but the field would still hold it. Stop would then kill an already dead tween, and DOTween warns about that. Play therefore clears _Delayed first. The sequence gets an OnKill that clears _Sequence, but only if _Sequence still points at that same sequence. I capture it in a local for this check, so an old sequence's kill callback can never null out a newer one. Stop nulls the fields itself as well. A re-entrant case is also possible, where _CompleteAct sends a message back to this component. It goes through OnReceive, which stops the finishing sequence and schedules a fresh delay. That works.

OnDestroy calls the same Stop, so nothing outlives the component. I deliberately do not stop on OnDisable. Disabling the object briefly is common, and the current code keeps playing through it. I do not want to change that.

The Target class, the enums, the serialized fields and Shift all stay as they are. Existing setups, including the test that sets _Sec, _CompleteAct and _Target by name, keep working without any change. Scale gains a Sequence parameter, but it is private and only Play calls it. _IsComplete is left as it is. The header comment and the OnReceive comment describe the old duplication and the separate completion call, so both have to be rewritten.

A test should pin down four things. A single message sends _CompleteAct once after _Delay plus _Sec. Two messages within _Delay send _StartAct and _CompleteAct once each, timed from the second message. A message during the tween cuts it off, and the object ends at the same scale and pivot-correct position as an uninterrupted run. Destroying the component before the delay ends means _CompleteAct never arrives.

@@ -2,8 +2,11 @@
  * On receiving a message, waits _Delay seconds and then tweens the scale of every configured
  * object over _Sec seconds. At the same time it moves each object so that the sprite edge chosen
  * by its pivots keeps its place. _StartAct is sent just before the tweens begin, and _CompleteAct
- * is sent _Sec seconds later by a separate delayed call, not by the tweens. Each Target entry
- * applies one ease, scale and pivot pair to its single object and to every object in its list.
+ * is sent _Sec seconds later as the last step of the same sequence that runs the tweens. A new
+ * message cancels a pending delay and stops a running sequence where it stands, so only the
+ * latest run plays and sends _CompleteAct; destroying the component stops everything the same
+ * way. Each Target entry applies one ease, scale and pivot pair to its single object and to every
+ * object in its list.
  */
 using System;
 using System.Collections.Generic;
@@ -46,42 +49,79 @@
         [SerializeField] private List<GameObject> _StartAct;
         [SerializeField] private List<GameObject> _CompleteAct;
         private bool _IsComplete;
+        private Tween _Delayed;
+        private Sequence _Sequence;
 
         public void OnReceive()
         {
-            // Each message schedules its own delayed Play, and nothing cancels an earlier one, so
-            // two messages within _Delay play the whole sequence twice.
-            DOVirtual.DelayedCall(_Delay, Play);
+            // A new message replaces whatever an earlier one started: the pending delay is
+            // cancelled and a running sequence stops where it stands, without sending _CompleteAct.
+            // The next run then starts from the scale and position the objects have reached.
+            Stop();
+            _Delayed = DOVirtual.DelayedCall(_Delay, Play);
+        }
+
+        private void OnDestroy()
+        {
+            // Nothing scheduled may outlive the component and touch its targets afterwards.
+            Stop();
+        }
+
+        private void Stop()
+        {
+            if (_Delayed != null)
+            {
+                _Delayed.Kill();
+                _Delayed = null;
+            }
+            if (_Sequence != null)
+            {
+                _Sequence.Kill();
+                _Sequence = null;
+            }
         }
 
         private void Play()
         {
+            // The delayed call is finished and killed by DOTween once it has fired.
+            _Delayed = null;
             IReceiveMessage.Send(_StartAct);
+            var sequence = DOTween.Sequence();
+            _Sequence = sequence;
             foreach (var target in _Target)
             {
                 // _GameObject may be left empty, because Scale returns on null; a target can then
                 // rely on its list alone.
-                Scale(target._GameObject, target);
-                target._GameObjects.ForEach(go => Scale(go, target));
+                Scale(target._GameObject, target, sequence);
+                target._GameObjects.ForEach(go => Scale(go, target, sequence));
             }
-            DOVirtual.DelayedCall(_Sec, () => IReceiveMessage.Send(_CompleteAct));
+            // The completion is the last step of the sequence, so it follows the same clock as the
+            // tweens and is dropped together with them when a new message stops this run. Inserting
+            // it at _Sec keeps that timing even when no target has an object.
+            sequence.InsertCallback(_Sec, () => IReceiveMessage.Send(_CompleteAct));
+            sequence.OnKill(() =>
+            {
+                if (_Sequence == sequence) _Sequence = null;
+            });
         }
 
         /// <summary>
         /// Scales to _Scale and moves the object so that the edge its pivots name stays put.
         /// </summary>
-        private void Scale(GameObject go, Target target)
+        private void Scale(GameObject go, Target target, Sequence sequence)
         {
             if (go == null) return;
             var trans = go.transform;
             // Only x and y come from the target, and z keeps its current value. The shift is
-            // worked out from the change against the scale at the moment Play runs.
+            // worked out from the change against the scale at the moment Play runs. After a
+            // restart that is where the stopped run left the object; move and scale share one ease
+            // and duration, so the chosen edge was still in place there and stays in place.
             var scale = new Vector3(target._Scale.x, target._Scale.y, trans.localScale.z);
             // Example with a Left pivot, a sprite width of 2 and scale x going from 1 to 3: delta
             // is 2 and half width is 1, so the object moves 2 to the right. The left edge stays at
             // position minus 1 both before and after.
-            trans.DOMove(trans.position + Shift(go, target, scale - trans.localScale), _Sec).SetEase(target._Ease);
-            trans.DOScale(scale, _Sec).SetEase(target._Ease);
+            sequence.Join(trans.DOMove(trans.position + Shift(go, target, scale - trans.localScale), _Sec).SetEase(target._Ease));
+            sequence.Join(trans.DOScale(scale, _Sec).SetEase(target._Ease));
         }
 
         /// <summary>
